When a multi-step transaction ends in an error, post-processing lets only the step directly before the final one take over the final step's error state for on-error captures. The existing alternative extends this to every step. Often the cause lies two or three steps back, and capturing everything is too much for long transactions. Callers of the web post-processing entry points should be able to choose how many steps before the final one are covered, including none. Calls that do not choose must behave exactly as today, and the all-steps setting must keep working unchanged.

The need comes from how post-processing decides whether a step that did not fail itself should still be treated as part of a failed transaction. Two local flags, hasError and hasErrorPage, start as false and widen the error tests for the screenshot and text-capture work. In the branch I care about, they are set only if the current step has a next step and that next step has none after it. That is a fixed reach of exactly one step back from the end.

The branch just before it is the other extreme: there the flags come from the chain's last step with no regard to distance. So the present choice is one preceding step or all of them. For a long transaction neither fits well. A wrong selection on an early page often shows up as an error only two or three steps later, and that is the page somebody wants to look at, while capturing everything means a lot of data nobody reads.

Take a chain of five steps with indexes 0 to 4, where step 4 reports HasError as true. Under the present condition, step 3 sees that its next step is final and copies true. Steps 0, 1 and 2 each have a next step that itself has a successor, so the condition fails and their flags remain false. Step 4 has no next step, so it copies nothing either, and whatever happens for it rests on its own state.

What I want is the same rule with the distance made a parameter. With a reach of 3, the same chain gives true for steps 1, 2 and 3, and false for step 0, which is four steps from the end. Step 4 still copies nothing. With a reach of 1, only step 3 qualifies, which is exactly the present outcome, so 1 has to be the default.

To get there I look ahead from the current step. The helper starts at NextStep with a distance of 1 and returns that step if nothing follows it; otherwise it moves on, until the distance exceeds the reach or the chain runs out. For step 1 with a reach of 3 it visits steps 2, 3 and 4 and returns step 4. For step 0 it visits 1, 2 and 3, passes the limit and returns null, so the flags are left alone.

Working from transactionStepIndex looks tempting, but the index alone does not say how far away the end is, so the chain would have to be counted anyway. It is also a byte that wraps after 255, as the comment at the recursion notes. Following NextStep avoids both problems, and it is the same link the present condition already relies on, so no new assumption about the data comes in.

I also considered a process-wide static setting. It would be less to thread through, but it could change while a chain is being processed, and it would force one value on every test the process runs. An optional trailing parameter matches how isResponseContentJsonEscaped is already passed, and it leaves the choice with whoever starts the post-processing and probably knows the test in question.

The parameter has to go on both public entry points, because they share one private implementation and a caller supplying extra capture files has the same need. It also has to be handed on in the recursion. This is the easy thing to miss: the recursive call goes back through DoPostProcessingWeb, so an argument left out there would silently fall back to 1 for every step after the first. With a reach of 3 on five steps, step 1 would then get false although it is three from the end.

The default lives in a named constant, since three signatures need the same value and a bare 1 repeated in each could drift apart. The constant is also the natural place to document what the number means: it counts steps before the final one, not the final step itself. It is public because it appears in the signatures of public methods, and a caller may want to refer to it when it picks a value conditionally.

Zero is a meaningful choice: no earlier step takes over the final step's state. The loop condition fails at once, since a distance of 1 is already above 0, and the helper returns null. Negative values fall out the same way. I prefer that to throwing, because an exception in the middle of post-processing would cost the results of a test that has already run, over a number with an obvious harmless reading. The constant's comment says so.

A large reach is safe as well. The walk ends as soon as it meets the final step, so a reach of 100 on the five-step chain simply marks steps 0 to 3, much as the all-steps branch would. A chain of one step has no NextStep, and the helper returns null before making any comparison. The extra cost is at most as many link reads per step as the reach allows, which is negligible beside the capture work itself.

Precedence stays as it is. My change sits only inside the final else, so the earlier branches are decided first and the reach never narrows them. In particular the all-steps setting still covers every step even if a caller passes 0. I considered letting an explicit number override it, but that would alter what an existing setting means, so I write the precedence down next to the constant instead.

Existing call sites that stop at the JSON flag or earlier still compile and get a reach of 1. Other code derives from BaseJob and reads its test-mode flag, and none of that is affected. The one compatibility risk with an added optional parameter is somebody converting these methods to a delegate, since a method group ignores defaults. I think that is unlikely here, but it is worth a quick search before merging.

Tests should pin the default first: five steps with a failing last one, called without the new argument, must mark only step 3. The same chain with reaches of 0, 3 and 100 should mark none, then 1 to 3, then 0 to 3. The case with 3 also guards the recursion. I would add a chain whose last step has HasErrorPage set but not HasError, to show the two flags are copied independently, and one run with the all-steps setting on and a reach of 0.

@@ -51,6 +51,17 @@
 		protected const string RoundTripDateTimeFormat = "o";
 
 		/// <summary>
+		/// Default for the captureOnErrorPrecedingSteps argument of the web post-processing methods.
+		/// That argument is the number of steps before the final one that take over the final step's
+		/// error state for on-error captures. The final step itself is not counted, and a value of
+		/// zero or less means that no earlier step takes it over. The argument has no effect when
+		/// the first step failed its resource validation or when
+		/// SyntheticNodeUtility.AllowCaptureOnErrorDataForAllTransactionSteps is on, since every
+		/// step is covered then.
+		/// </summary>
+		public const int CaptureOnErrorPrecedingStepsDefault = 1;
+
+		/// <summary>
 		/// Filled from the singleton in Initialize; it may stay null only when test mode is on.
 		/// </summary>
 		protected TimeIntervalMetricJob _timeIntervalMetricJob = null;
@@ -171,11 +182,12 @@
 			ILogger								log,
 			byte								transactionStepIndex,
 			bool								checkPageSpeedAndTextCapture,
-			bool								isResponseContentJsonEscaped = false)
+			bool								isResponseContentJsonEscaped = false,
+			int									captureOnErrorPrecedingSteps = CaptureOnErrorPrecedingStepsDefault)
 		{
 			DoPostProcessingPrivateWeb(results, syntheticNodeSingleObjectTestResultsData, test,
 				dictionaryCaptureFileData, additionalCaptureFileDataWithFilename: null, doVerifyOnError, log, transactionStepIndex,
-				checkPageSpeedAndTextCapture, isResponseContentJsonEscaped);
+				checkPageSpeedAndTextCapture, isResponseContentJsonEscaped, captureOnErrorPrecedingSteps);
 		}
 
 		/// <summary>
@@ -191,11 +203,12 @@
 			ILogger								log,
 			byte								transactionStepIndex,
 			bool								checkPageSpeedAndTextCapture,
-			bool								isResponseContentJsonEscaped = false)
+			bool								isResponseContentJsonEscaped = false,
+			int									captureOnErrorPrecedingSteps = CaptureOnErrorPrecedingStepsDefault)
 		{
 			DoPostProcessingPrivateWeb(results, syntheticNodeSingleObjectTestResultsData, test,
 				dictionaryCaptureFileData, additionalCaptureFileDataWithFileName, doVerifyOnError, log, transactionStepIndex,
-				checkPageSpeedAndTextCapture, isResponseContentJsonEscaped);
+				checkPageSpeedAndTextCapture, isResponseContentJsonEscaped, captureOnErrorPrecedingSteps);
 		}
 
 
@@ -214,7 +227,8 @@
 			ILogger								log,
 			byte								transactionStepIndex,
 			bool 								checkPageSpeedAndTextCapture,
-			bool								isResponseContentJsonEscaped = false)
+			bool								isResponseContentJsonEscaped = false,
+			int									captureOnErrorPrecedingSteps = CaptureOnErrorPrecedingStepsDefault)
 		{
 			AvailableMonitorType						monitorType = results.MonitorTypeValue;
 			bool										isTransactionalTest = test.IsTransactionalTest;
@@ -230,7 +244,9 @@
 			// note: next test exists, do not mark last step has error, let next step evalaute through alerts
 			Results resultsNextStep = (doVerifyOnError || (syntheticNodeEmulatedTestResultsDataNextStep != null)) ? null : results;
 			// Both flags stay false for data that is not emulated. They widen the error tests for
-			// the screenshot and text-capture steps.
+			// the screenshot and text-capture steps, so that a step which did not fail itself can
+			// still be captured when the transaction fails later. Unless every step is covered,
+			// captureOnErrorPrecedingSteps limits how far back from the final step this goes.
 			bool hasError = false;
 			bool hasErrorPage = false;
 
@@ -249,12 +265,15 @@
 					hasError = syntheticNodeEmulatedTestResultsDataLastStep.HasError;
 					hasErrorPage = syntheticNodeEmulatedTestResultsDataLastStep.HasErrorPage;
 				} else {
-					// Otherwise the flags are copied only when the next step is the final one. In
-					// a three-step chain, step 0 sees false, step 1 copies from step 2, and step 2
-					// (no next step) sees false.
-					if ((syntheticNodeEmulatedTestResultsDataNextStep != null) && (syntheticNodeEmulatedTestResultsDataNextStep.NextStep == null)) {
-						hasError = syntheticNodeEmulatedTestResultsDataNextStep.HasError;
-						hasErrorPage = syntheticNodeEmulatedTestResultsDataNextStep.HasErrorPage;
+					// Otherwise the flags are copied only when the final step is at most
+					// captureOnErrorPrecedingSteps steps ahead. In a three-step chain with the
+					// default of 1, step 0 sees false, step 1 copies from step 2, and step 2 (no
+					// next step) sees false. With 2, step 0 copies from step 2 as well.
+					SyntheticNodeEmulatedTestResultsData syntheticNodeEmulatedTestResultsDataFinalStep =
+						FindFinalStepWithinReach(syntheticNodeEmulatedTestResultsData, captureOnErrorPrecedingSteps);
+					if (syntheticNodeEmulatedTestResultsDataFinalStep != null) {
+						hasError = syntheticNodeEmulatedTestResultsDataFinalStep.HasError;
+						hasErrorPage = syntheticNodeEmulatedTestResultsDataFinalStep.HasErrorPage;
 					}
 				}
 				// The username is replaced only as a whole word, and the password wherever it
@@ -345,12 +364,36 @@
 
 			// Recurse into the next step with the step index plus one. For a three-step chain the
 			// indexes are 0, 1 and 2. The index is a byte, so it wraps to 0 after 255. Results are
-			// passed on to every step.
+			// passed on to every step, and so is captureOnErrorPrecedingSteps, because each step
+			// measures its own distance to the final one against the same limit.
 			if (syntheticNodeEmulatedTestResultsDataNextStep != null)
 				DoPostProcessingWeb(results, syntheticNodeEmulatedTestResultsDataNextStep, test,
 					dictionaryCaptureFileData, doVerifyOnError, log, (byte)(transactionStepIndex + 1), checkPageSpeedAndTextCapture,
-					isResponseContentJsonEscaped);
+					isResponseContentJsonEscaped, captureOnErrorPrecedingSteps);
 		} // DoPostProcessingPrivateWeb
+
+		/// <summary>
+		/// Looks ahead from the given step and returns the final step of the chain if it is at most
+		/// maxStepsAhead steps away. Returns null when the final step is further away, when the
+		/// given step is itself the final one, or when maxStepsAhead is zero or less.
+		/// </summary>
+		private static SyntheticNodeEmulatedTestResultsData FindFinalStepWithinReach(
+			SyntheticNodeEmulatedTestResultsData	step,
+			int										maxStepsAhead)
+		{
+			SyntheticNodeEmulatedTestResultsData candidateStep = step.NextStep;
+
+			// The distance is counted along the chain rather than taken from the step index, which
+			// does not tell how many steps are still to come.
+			for (int stepsAhead = 1; (candidateStep != null) && (stepsAhead <= maxStepsAhead); stepsAhead++) {
+				if (candidateStep.NextStep == null)
+					return candidateStep;
+
+				candidateStep = candidateStep.NextStep;
+			}
+
+			return null;
+		} // FindFinalStepWithinReach
 
 		/// <summary>
 		/// Text capture runs only for Ftp and Voip monitors with non-null results, and both error
